Created and Expiration on an upsell do not always keep the date they are given. When the new date shows the same clock time as the stored one but has a different kind, for example UTC instead of unspecified, the assignment is silently ignored. The old kind stays, so any later time zone conversion can be hours off. Both properties should hold exactly the date assigned, and a change of this sort should count as one: it raises the property's change notification and makes Merge return true. Assigning an identical date must stay silent.

The two date properties guard their setters with the ordinary inequality operator, created != value and expiration != value. For strings and booleans that guard is right. For DateTime it is not, because the operators on that type compare only the ticks, which is the clock reading, and ignore Kind. Two dates that read noon on the same day are equal to it even when one is UTC and the other is unspecified or local.

The consequence is more than a missed notification. The assignment itself sits inside the guard, so when the operator says the values are equal the new date is thrown away and the field keeps the old one. That contradicts the comment on the fields, which says the values are stored as given. The caller gets no sign that the set did nothing.

Take an Expiration that holds 10 March 2024 12:00 with kind Unspecified, and assign 10 March 2024 12:00 with kind Utc. Today expiration != value is false, the body is skipped, and the getter still returns the Unspecified date. On a machine two hours ahead of UTC, ToUniversalTime treats an unspecified date as local and gives 10:00, while the date that was assigned means 12:00. With the new comparison the kinds differ, the UTC date is stored, one notification for Expiration is raised, and the conversion gives 12:00.

Merge inherits the problem, because it assigns through the properties, as in Expiration = other.Expiration. If the kind of that date is the only difference between two upsells, nothing changes and the method returns false, since the result is tracker.ChangeCount > 0. The comment there tells callers they can skip work on false, so they skip exactly when the instance holds a wrong date.

Clone is touched in a narrower case. It builds a new Upsell and merges into it, so the fresh date fields start at the default, zero ticks and Unspecified. An original whose Expiration is DateTime.MinValue marked as UTC loses its kind in the copy, because the ticks match the default. The comment that promises a full copy is therefore not quite true today. It becomes true once the setters are right, and I want it to say that this depends on how dates are assigned.

The cause is the comparison in the setters, so that is where I fix it. Patching Merge to compare kinds separately would leave a direct assignment broken, and it would put knowledge about dates into a method that is otherwise a plain list of assignments. With the setters corrected, Merge and Clone follow without a change to their logic.

Dropping the guard altogether would also keep the value, but then every assignment would raise a notification, and merging an identical upsell would probably report a change each time. That would defeat the purpose of the return value. The guard has to stay and simply be exact.

Normalising to UTC on assignment is another possibility, and I reject it. It would alter what the getters return to callers who pass local or unspecified dates, and it would have to guess what an unspecified date means. The fields are documented as holding what they were given, and I want the code to meet that description without reinterpreting anything.

Comparing ticks and kind covers nearly everything, but local dates have one more trap. In the hour that repeats when clocks go back, two local dates can share both ticks and kind and still be an hour apart, because DateTime internally remembers which pass a value belongs to when it comes from a conversion. The public way to see that difference is to convert both to UTC. So for local dates that already match on ticks and kind, I also compare the results of ToUniversalTime.

I considered comparing ToBinary values as a shorter route. For local dates that form goes through UTC, and during the hour that clocks skip in spring two different clock readings could end up the same. Checking ticks and kind first, and using the conversion only as a last distinction, avoids trading one false match for another. It also means UTC and unspecified dates never depend on the machine's time zone.

Both setters need the same steps: compare, store, notify. I put them in one private method that takes the backing field by reference and the property name, with the exact comparison in a private static method beside it. The field is still written before OnPropertyChanged is called, so a handler that reads the property sees the new date, as it does now. The setters for the other types are not affected by this weakness and have no reason to use it.

Callers can notice two things, both intended. A kind-only change now raises a notification, and Merge returns true for it. Someone who merges dates whose kind varies from one source to another would see a change on each switch, which is correct, because the stored value really does change. A second merge of the same data is silent again. Names and types of the properties stay as they are, so ServiceResponse, which exposes an Upsell through a plain property, needs no adjustment.

The comments deserve attention too. The field comment says nothing compares the dates with the current time or each other, which stays true, but it should mention that kind is kept and that a new value is compared with the stored one. The property documentation should state that a different kind counts as a different value, since most readers will expect the operator's behaviour. Merge should say the same about its result.

A test should set each date property to an unspecified date and then to the same clock time in UTC, and check the resulting Kind and exactly one notification. Assigning the identical UTC date again should raise none. For Merge, two upsells that differ only in the kind of Expiration should give true, then false on a repeat. A clone of an upsell with a UTC DateTime.MinValue should keep its kind. The repeated-hour case depends on the local time zone, so a test for it has to choose its dates from a zone with daylight saving or be skipped elsewhere.

@@ -10,8 +10,9 @@
 	{
 		private bool available;
 		/// <summary>
-		/// The Created and Expiration values are stored as given. Nothing here compares them with
-		/// the current time or with each other.
+		/// The Created and Expiration values are stored as given, including their Kind. Nothing
+		/// here compares them with the current time or with each other. A new value is only
+		/// compared with the stored one, to tell whether the property changes.
 		/// </summary>
 		private DateTime created;
 		private string description;
@@ -39,17 +40,14 @@
 		/// <summary>
 		/// Gets or sets the date the upsell was created.
 		/// </summary>
+		/// <remarks>
+		/// A date with the same clock time but a different <see cref="DateTime.Kind"/> is a
+		/// different value: it is stored and raises a change notification.
+		/// </remarks>
 		public DateTime Created
 		{
 			get => created;
-			set
-			{
-				if (created != value)
-				{
-					created = value;
-					OnPropertyChanged(nameof(Created));
-				}
-			}
+			set => SetDate(ref created, value, nameof(Created));
 		}
 
 		/// <summary>
@@ -88,17 +86,14 @@
 		/// <summary>
 		/// Gets or sets the date the upsell expires.
 		/// </summary>
+		/// <remarks>
+		/// A date with the same clock time but a different <see cref="DateTime.Kind"/> is a
+		/// different value: it is stored and raises a change notification.
+		/// </remarks>
 		public DateTime Expiration
 		{
 			get => expiration;
-			set
-			{
-				if (expiration != value)
-				{
-					expiration = value;
-					OnPropertyChanged(nameof(Expiration));
-				}
-			}
+			set => SetDate(ref expiration, value, nameof(Expiration));
 		}
 
 		/// <summary>
@@ -142,7 +137,9 @@
 		public Upsell Clone()
 		{
 			Upsell copy = new Upsell();
-			// All fields are values or strings, so copying through Merge gives a full copy.
+			// All fields are values or strings, so copying through Merge gives a full copy. This
+			// relies on the date setters keeping the Kind, even for a date that has the same
+			// clock time as the default value in the new instance.
 			copy.Merge(this);
 			return copy;
 		}
@@ -150,6 +147,10 @@
 		/// <summary>
 		/// Merges the specified upsell with this one.
 		/// </summary>
+		/// <returns>
+		/// True if any property changed, which includes a date that differs only in its Kind;
+		/// otherwise, false.
+		/// </returns>
 		public bool Merge(Upsell other)
 		{
 			using (var tracker = GetTracker())
@@ -168,5 +169,45 @@
 				return tracker.ChangeCount > 0;
 			}
 		}
+
+		/// <summary>
+		/// Stores a date in the given backing field and raises the change notification for its
+		/// property, unless the field already holds exactly that date.
+		/// </summary>
+		/// <param name="target">The backing field of the property.</param>
+		/// <param name="value">The date to store.</param>
+		/// <param name="propertyName">The name of the property that is being set.</param>
+		private void SetDate(ref DateTime target, DateTime value, string propertyName)
+		{
+			if (!IsSameDate(target, value))
+			{
+				target = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two dates have the same clock time, the same Kind and stand for the
+		/// same moment. The DateTime operators compare the clock time only, so they treat a UTC
+		/// date and a local date that show the same time as equal.
+		/// </summary>
+		/// <param name="first">The first date to compare.</param>
+		/// <param name="second">The second date to compare.</param>
+		private static bool IsSameDate(DateTime first, DateTime second)
+		{
+			if (first.Ticks != second.Ticks || first.Kind != second.Kind)
+			{
+				return false;
+			}
+
+			if (first.Kind != DateTimeKind.Local)
+			{
+				return true;
+			}
+
+			// In the hour that repeats when the clocks go back, two local dates can show the same
+			// time and still be an hour apart. Only the conversion to UTC tells them apart.
+			return first.ToUniversalTime() == second.ToUniversalTime();
+		}
 	}
 }
